Refresh in TimeManager walks every running timer each time it is called, and reads the clock again for each one, even when nothing can be due yet. With many timers and frequent calls, almost all of that work finds nothing. A call made while no timer is due should cost next to nothing, however many are running. Timers must still expire on the first Refresh at or after their expiry, including ones just created, restarted or shortened, and listeners calling back in must see what they see today. Expiry times written directly into the stored state may be noticed up to five seconds late.

Refresh starts with a foreach over _RunningTimer and asks IsExpirated about each entry, and IsExpirated reads DateTime.UtcNow every time. So one call costs one clock read and one comparison per running timer, whether or not anything is due. Refresh probably runs ahead of most queries as well as on a timer, which makes this the hot path. With 200 running timers and 50 calls in a frame, that is 10,000 clock reads to learn, usually, that nothing has changed.

The answer can only change when the clock reaches the earliest expiry among the running timers. I therefore keep one time, m_NextCheck, that is never later than that earliest expiry, and let Refresh return when the current time is before it. The walk already visits every timer, so it can work out the value for nothing extra. A sorted queue would also find the earliest expiry, but it would be a second structure to keep in step with a dictionary that belongs to the stored state, and it would have to cope with expiries that move. A single time that may safely be too early is much easier to keep right: the worst outcome is one unneeded walk.

Take timer "a" created at 12:00:00 with 60 seconds and "b" at the same moment with 2. Today a Refresh at 12:00:01 visits both and reads the clock twice, and so does every later call until "b" expires. With the new lines, the first Refresh, at 12:00:01, walks and sets m_NextCheck to 12:00:02, the earlier of "b"'s expiry and five seconds ahead. Calls before 12:00:02 then stop after one clock read and one comparison. At exactly 12:00:02 IsExpirated still counts equality as expired, so the walk runs, "b" expires on time, and m_NextCheck becomes 12:00:07.

Two operations can bring an expiry forward: CreateTimer, and IncreaseTimerIfRunning with a negative addSecond. Both put m_NextCheck back to DateTime.MinValue, which forces one full walk on the next Refresh. Comparing and lowering the value would save that walk, but these calls are probably far rarer than queries, and a plain reset is harder to get wrong. Removing a timer or pushing its expiry out needs no care, since the kept time is then merely early.

The order inside CreateTimer matters. When an expired id is restarted, RemoveFromExpiredAndFirstTime runs before the new timer goes into _RunningTimer, and it dispatches SignalRefresh. A listener that triggers Refresh at that moment would recompute m_NextCheck without the new timer, so a reset made beforehand would be lost. The reset has to follow the insertion. I fold the three separate insertions into one so there is a single spot for it, keeping the return values and checking the running dictionary first, so an id that is in both dictionaries is still treated as running.

Re-entry is the other trap. Refresh collects due ids in m_MoveToExpired before it takes them out of _RunningTimer, and listeners are notified while later ids are still waiting. If a listener calls Refresh then, today's code walks again and deals with the rest. By that point m_NextCheck already lies in the future, so an early return would let a due timer still look like it is running. The shortcut therefore applies only when m_MoveToExpired is empty.

The state object comes from outside, and the timer objects can be changed directly, so some code may alter an expiry without going through these methods; that still has to be checked. To keep such a change from being missed indefinitely, I never set m_NextCheck more than five seconds ahead. This is the one difference a caller could notice. Each walk also uses one clock reading, so a timer that falls due partway through is picked up by the next call.

Tests should pin expiry at the exact boundary, a long timer shortened to below zero after a quiet Refresh, and a restart of an expired id whose SignalRefresh listener queries the manager. One more should have two timers fall due together, with the first one's callback asking whether the second is running; the answer must stay no. The views that redraw on SignalRefresh need no change, because the signal still fires after creations and extensions as before.

@@ -29,6 +29,12 @@
         /// throw.
         /// </summary>
         readonly List<string> m_MoveToExpired = new List<string>();
+        /// <summary>
+        /// UTC time before which Refresh has nothing to do. It may be too early but must not be
+        /// later than the expiry of a running timer that Refresh has not yet found due, so it goes
+        /// back to MinValue whenever an expiry is added or moved.
+        /// </summary>
+        DateTime m_NextCheck = DateTime.MinValue;
         private readonly TimeManagerVO m_TimeManagerVO;
         /// <summary>
         /// Per-id callbacks live only in memory, not in TimeManagerVO, so they must be registered
@@ -117,48 +123,45 @@
             timer._IsExpired = false;
             timer._Duration = expiredSecond;
 
+            bool isReplaced = m_TimeManagerVO._RunningTimer.ContainsKey(id);
+
+            // A restarted expired timer also loses its pending first-time entry, so it can be
+            // reported again when it next expires.
+            if (!isReplaced && m_TimeManagerVO._ExpiredTimer.ContainsKey(id))
+            {
+                RemoveFromExpiredAndFirstTime(id);
+                isReplaced = true;
+            }
+
+            m_TimeManagerVO._RunningTimer[id] = timer;
+            // Reset only after the insertion: the removal above dispatches SignalRefresh, and a
+            // listener may run Refresh while the new timer is not in _RunningTimer yet.
+            m_NextCheck = DateTime.MinValue;
+            SignalRefresh.Dispatch();
+            return isReplaced;
+        }
+
+        /// <summary>
+        /// Moves only a running timer's expiry; a negative addSecond shortens it, and the change is
+        /// acted on at the next Refresh.
+        /// </summary>
+        public bool IncreaseTimerIfRunning(string id, float addSecond)
+        {
             if (m_TimeManagerVO._RunningTimer.ContainsKey(id))
             {
-                m_TimeManagerVO._RunningTimer[id] = timer;
+                m_TimeManagerVO._RunningTimer[id]._ExpirateDateTime = m_TimeManagerVO._RunningTimer[id]._ExpirateDateTime.Add(TimeSpan.FromSeconds(addSecond));
+                m_TimeManagerVO._RunningTimer[id]._ExpirateDateTimeString = m_TimeManagerVO._RunningTimer[id]._ExpirateDateTime.ToString();
+                m_NextCheck = DateTime.MinValue;
                 SignalRefresh.Dispatch();
                 return true;
             }
-
-            // A restarted expired timer also loses its pending first-time entry, so it can be
-            // reported again when it next expires.
-            if (m_TimeManagerVO._ExpiredTimer.ContainsKey(id))
-            {
-                RemoveFromExpiredAndFirstTime(id);
-                m_TimeManagerVO._RunningTimer[id] = timer;
-                SignalRefresh.Dispatch();
-                return true;
-            }
-
-            m_TimeManagerVO._RunningTimer[id] = timer;
-            SignalRefresh.Dispatch();
             return false;
         }
 
-        /// <summary>
-        /// Moves only a running timer's expiry; a negative addSecond shortens it, and the change is
-        /// acted on at the next Refresh.
-        /// </summary>
-        public bool IncreaseTimerIfRunning(string id, float addSecond)
-        {
-            if (m_TimeManagerVO._RunningTimer.ContainsKey(id))
-            {
-                m_TimeManagerVO._RunningTimer[id]._ExpirateDateTime = m_TimeManagerVO._RunningTimer[id]._ExpirateDateTime.Add(TimeSpan.FromSeconds(addSecond));
-                m_TimeManagerVO._RunningTimer[id]._ExpirateDateTimeString = m_TimeManagerVO._RunningTimer[id]._ExpirateDateTime.ToString();
-                SignalRefresh.Dispatch();
-                return true;
-            }
-            return false;
-        }
-
-        private bool IsExpirated(DateTime date)
+        private bool IsExpirated(DateTime date, DateTime now)
         {
             // An expiry equal to the current time already counts as expired.
-            return DateTime.UtcNow.CompareTo(date) >= 0;
+            return now.CompareTo(date) >= 0;
         }
 
         private void RemoveFromExpiredAndFirstTime(string id)
@@ -329,13 +332,31 @@
         /// Works in two passes. The first pass marks every due timer as expired and records it in
         /// the expired and first-time dictionaries. The second removes it from running and notifies
         /// listeners. Timers expired here always get a first-time entry, and SignalRefresh fires
-        /// once per call and only when at least one timer expired.
+        /// once per call and only when at least one timer expired. Both passes are skipped while
+        /// the current time is before m_NextCheck.
         /// </summary>
         void Refresh()
         {
+            DateTime now = GetCurrentTime();
+            // Ids left in m_MoveToExpired mean a listener called back in during the second pass,
+            // while due timers still wait in _RunningTimer, so the walk is not skipped then.
+            if (m_MoveToExpired.Count == 0 && !IsExpirated(m_NextCheck, now))
+            {
+                return;
+            }
+
+            // At most 5 seconds ahead, so expiries written directly into the state are noticed too.
+            m_NextCheck = now.AddSeconds(5);
             foreach (KeyValuePair<string, TimerInfoVO> timer in m_TimeManagerVO._RunningTimer)
             {
-                if (IsExpirated(timer.Value._ExpirateDateTime))
+                if (!IsExpirated(timer.Value._ExpirateDateTime, now))
+                {
+                    if (timer.Value._ExpirateDateTime < m_NextCheck)
+                    {
+                        m_NextCheck = timer.Value._ExpirateDateTime;
+                    }
+                }
+                else
                 {
                     timer.Value._IsExpired = true;
                     m_TimeManagerVO._FirstTimeExpiredRequestTimer[timer.Value._Id] = timer.Value;
